When the laser base is firing, groundFirst looks for a free part with two nearly identical loops tied together by an inverted shotFlag, so the wrap-around rule is written twice and hard to follow. Make the round-robin search a single readable piece of logic, so it can be changed in one place. Which part fires, and when nothing fires, must stay exactly as it is now.

While fz is nonzero, groundFirst picks a part in two passes. The first loop runs from nowId up to laserPartsCount, and the second runs from 0 up to nowId if the first found nothing. Both bodies are the same: ask isPartActive, store the index in nowId, clear shotFlag, break. The flag also reads backwards, since it starts true and becomes false when a part has been found, so the launch sits under a negated test. Anyone changing the selection rule has to change it twice and keep the flag straight.

The two loops are really one circular walk of laserPartsCount steps starting at nowId. I can write that as one loop over an offset, with the index being nowId plus the offset, modulo laserPartsCount. Putting it in its own method lets a return value replace both the flag and the breaks, and groundFirst then only says that it launches if a part was selected. Merging the loops in place would still need the flag or a similar marker to tell success from exhaustion. I also considered returning the index with -1 for none, but nowId has to be updated on success anyway, so a bool is simpler and the launch can keep using nowId.

Take 24 parts with nowId at 22, parts 22 and 23 busy and part 0 idle. Today the first loop asks 22 and 23, the second asks 0, and nowId becomes 0. With the single walk, offsets 0, 1 and 2 give 22, 23 and 0, so the same parts are asked in the same order and the result is the same. With nowId at 5 and part 5 idle, both forms stop at the first question and leave nowId at 5.

If every part is busy, the present loops ask each one once, leave nowId alone and skip the launch. The new walk also asks each one once, returns false and does not touch nowId. With nowId at 0 the second loop is empty today, and the walk simply never wraps. A laserPartsCount of 0 is safe too, because the loop body never runs and the modulo is never evaluated. The equivalence does rely on nowId staying below laserPartsCount; the search only ever stores indices in that range, but it is worth checking that nothing changes the public count while the game runs.

The comment explaining the search belongs with the logic, so it moves along with it, and its example still holds. isPartActive keeps its slightly surprising sense, where true means the part is free, because renaming it would reach beyond this class. Callers such as Balor and Tezcatlipoca only start, stop and configure the base, so nothing changes for them. A test should pin down the wrap from 22 to 0, an immediate hit at nowId, and the all-busy case where nothing launches and nowId stays put.

@@ -50,29 +50,7 @@
 		switch( fz) {
 		case 0:break;
 		default:
-			int i;
-			bool shotFlag = true;
-			// Round-robin search: it scans from nowId to the end, then wraps from 0 up to nowId,
-			// and picks the first part reporting idle. For example, with 24 parts, nowId 22 and
-			// parts 22 and 23 busy, part 0 is chosen. If no part is idle, nothing is fired that
-			// update.
-			for( i = nowId; i < laserPartsCount; i ++) {
-				if( laserParts[i].isPartActive()) {
-					nowId = i;
-					shotFlag = false;
-					break;
-				}
-			}
-			if( shotFlag) {
-				for( i = 0; i < nowId; i ++) {
-					if( laserParts[i].isPartActive()) {
-						nowId = i;
-						shotFlag = false;
-						break;
-					}
-				}
-			}
-			if( !shotFlag) {
+			if( selectIdlePart()) {
 				Vector3 v3 = gameObject.transform.rotation.eulerAngles;
 				// After shotStart the part's fz is no longer 0, so the next search skips it even
 				// though nowId still points at it.
@@ -126,6 +104,21 @@
 		fz = 0;
 	}
 
+	// Round-robin search: it scans from nowId to the end, then wraps from 0 up to nowId,
+	// and points nowId at the first part reporting idle. For example, with 24 parts, nowId 22
+	// and parts 22 and 23 busy, part 0 is chosen. If no part is idle, it returns false and
+	// nowId is left alone.
+	private bool selectIdlePart() {
+		for( int i = 0; i < laserPartsCount; i ++) {
+			int id = ( nowId + i) % laserPartsCount;
+			if( laserParts[id].isPartActive()) {
+				nowId = id;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected void initLaserParts() {
 		laserParts = new LaserPartScript[laserPartsCount];
 		for( int i = 0; i < laserPartsCount; i ++) {
